The menu saucer's behaviour is fixed in the code. Its speed, its height, the ±15 patrol edges, the 7 units of travel between shots, the 0.8-second charge, the one-second beam and the spin rate are all literals. A menu that wants a narrower, slower or lower saucer cannot have one without copying the class. I'd like these values exposed as adjustable settings that a menu can change right after adding the component. The defaults must give exactly today's behaviour, so the existing menu keeps looking the same. A negative patrol width should not make the saucer jitter in place.

Today the saucer's whole routine rests on hard-coded numbers. Awake assigns `speed = 10f` into a private field. Start puts the saucer at `yPosition = -9` and `xPosition = 15f`, facing `direction = -1`. FixedUpdate spins it at `Time.deltaTime * 300` degrees per tick. It reverses direction when `xPosition > 15` or `xPosition < -15`. It enters the charging state once `xIncrement > 7`, fires after `shotTimer > .8f` and stops beaming after `shotTimer > 1f`. Only `state` and `groundMask` are public, so a caller building the saucer can do nothing more than start a beam early by setting state to 5.

The menu code builds this saucer at runtime with a node builder that attaches an Enemy7Simple component. It would be natural for the menu to tweak the saucer at that moment: put it lower behind a title, narrow its patrol to fit a smaller panel, or slow it down. None of that is possible today. The cause is not a missing hook. The numbers are literals scattered through Start and FixedUpdate, and speed is private and reset in Awake.

I want public fields with initializers that equal the current literals: `speed = 10f`, `height = -9f`, `patrolHalfWidth = 15f`, `chargeDistance = 7f`, `chargeTime = .8f`, `beamTime = 1f` and `spinSpeed = 300f`. `speed` keeps its name and only moves from private to public, which is compatible. Nothing outside the class could reach it before, so no caller can break.

The timing of when these values are read matters. Awake runs as soon as the component is added, before the caller gets its reference back. If Awake kept doing `speed = 10f`, it would be harmless only because the caller sets fields afterwards. Still, a default that lives in two places invites drift, so I drop that line and let the field initializer supply the 10. Start runs before the first FixedUpdate, which is after the menu code that added the component has finished setting fields in the same frame. Start therefore sees whatever the menu chose for height and patrol width. FixedUpdate reads speed, spinSpeed, chargeDistance, chargeTime and beamTime every tick, so changing those later takes effect at once. That is a reasonable bonus and costs nothing.

One alternative would be a single configure method taking all the values. But the class already exposes `state` as a bare public field, and Unity callers expect inspector-style fields. A method would also force every caller to restate every value. Plain fields with defaults let a menu change just the one value it cares about.

The only edge case worth guarding is a negative `patrolHalfWidth`. With, say, −15, Start would place the saucer at x = −15 moving left. The check `xPosition < -patrolHalfWidth && direction == -1` becomes `-15 < 15` and flips direction to 1. On the next tick `xPosition > -15 && direction == 1` flips it back. The saucer would shudder in place and never travel. To avoid that, Start takes `Mathf.Abs(patrolHalfWidth)` before using it, so −15 behaves like 15. A half-width of zero is fine as it is: the saucer starts at 0, moves a hair left, reverses, moves a hair right, and keeps oscillating in a tiny band. The travel counter still grows by `Time.deltaTime * speed` each tick, so it still charges and fires on schedule.

I leave zero or negative times and distances alone. A `chargeTime` of 0 means the first tick in state 3 already exceeds it, so the beam appears in the same tick that charging begins. A `chargeDistance` of 0 means every sliding tick immediately starts a charge. Both are odd, but they are well-defined and not harmful, so clamping them would only hide a caller's intent.

Defaults should reproduce today's behaviour exactly. Take the existing menu, which sets nothing. Start puts the saucer at (15, −9, 0) moving left. After about 0.7 seconds at speed 10 it has covered 7 units, just past x = 8, and charges for 0.8 seconds. It then beams for one second and slides on, reversing just past x = −15 as before. Now suppose a menu sets `patrolHalfWidth = 10` and `speed = 5` right after adding the component. Under the present lines neither assignment compiles: speed is private and there is no patrolHalfWidth. Under the new lines the saucer starts at (10, −9, 0) and reverses just past ±10. It needs about 1.4 seconds to cover the default 7 units, so it fires less often, about every 3.2 seconds instead of every 2.5, while its charge and beam still last 0.8 and 1 second.

Other things depend on this. The header comment states that Start places the saucer at (15,−9,0), and that has to say it is (patrolHalfWidth, height, 0), with those figures as the defaults. The inline comment in the sliding state quotes ±15, 7 units, 0.7 seconds, 0.8 seconds and one second. I rewrite it in terms of the fields and keep the default figures as a worked example. The state-5 comment about skipping the charge stays true, since that branch is untouched. `groundMask`, the particle handling and `MaterialControl.ActivateMaterialFlash()` are not part of this.

Serialization is worth a thought. Public fields become serialized, so if the saucer ever lives in a scene or prefab, those values can be edited in the inspector. A component added before these fields existed probably gets the initializer values, since Unity keeps field initializers for data it has no stored value for. The menu builds the saucer in code anyway, so the initializers are what it will get. The menu tests only list the class name among the flyers, and that name does not change.

A test should pin down three things. First, a freshly built saucer with no settings changed ends up at (15, −9, 0) after Start with the beam hidden. Second, setting `patrolHalfWidth` and `height` before Start moves the starting point accordingly. Third, a negative `patrolHalfWidth` starts the saucer at the positive edge and lets it travel instead of stalling. If the test harness can step FixedUpdate, a further check that state 3 is reached after about chargeDistance / speed seconds would cover the timing fields.

@@ -1,8 +1,10 @@
 /*
  * A display-only saucer that slides back and forth at a fixed height and shows its beam particles
- * on a timer, with no collision handling, pooling or sound. Start places it at (15,-9,0) in the
- * sliding state. FixedUpdate then cycles through sliding, charging and beaming, moving the
- * transform directly.
+ * on a timer, with no collision handling, pooling or sound. Start places it at
+ * (patrolHalfWidth, height, 0) in the sliding state; with the default settings that is (15,-9,0).
+ * FixedUpdate then cycles through sliding, charging and beaming, moving the transform directly.
+ * The speed, height, patrol width, charge and beam timings and spin rate are public so a menu
+ * can adjust them right after adding the component.
  */
 using UnityEngine;
 
@@ -11,7 +13,15 @@
 	private float yPosition;
 	private float zPosition;
 	private float xIncrement;	
-	private float speed;
+	// Patrol and timing settings. The defaults reproduce the original menu saucer. height and
+	// patrolHalfWidth are read in Start; the others are read every FixedUpdate.
+	public float speed = 10f;
+	public float height = -9f;
+	public float patrolHalfWidth = 15f;
+	public float chargeDistance = 7f;
+	public float chargeTime = .8f;
+	public float beamTime = 1f;
+	public float spinSpeed = 300f;
 	private int direction;
 	public int state;
 	private float shotTimer;
@@ -25,18 +35,19 @@
 	
 	void Awake () {
 		myRenderer = GetComponent<Renderer>();
-		speed = 10f;
 		state = 0;
 		myParticles = this.transform.FindChild("Particles").GetComponent<ParticleSystem>();
 		myTransform = GetComponent<Transform>();
 	}
 	
 	public void Start () {
-		yPosition = -9;
+		// A negative width would flip direction every tick and stall the saucer in place.
+		patrolHalfWidth = Mathf.Abs(patrolHalfWidth);
+		yPosition = height;
 		zPosition = 0f;
 		shotTimer = 0f;
 		direction = -1;
-		xPosition = 15f;
+		xPosition = patrolHalfWidth;
 		xIncrement = 0f;
 		shotTimer = 0f;
 		myParticles.Play();
@@ -50,7 +61,7 @@
 	void FixedUpdate () {
 		if (state != 0) {
 			
-			spin += Time.deltaTime * 300;
+			spin += Time.deltaTime * spinSpeed;
 			if (spin > 360){
 				spin = 0;
 			}
@@ -59,20 +70,21 @@
 				
 				xPosition += Time.deltaTime * speed * direction;
 				xIncrement += Time.deltaTime * speed;
-				// The saucer reverses past x = ±15. Since xIncrement counts distance only, every 7
-				// units of travel (about 0.7 seconds at speed 10) starts a 0.8-second charge and
-				// then a one-second beam.
-				if (xPosition > 15 && direction == 1)
+				// The saucer reverses past x = ±patrolHalfWidth. Since xIncrement counts distance
+				// only, every chargeDistance units of travel starts a charge of chargeTime seconds
+				// and then a beam of beamTime seconds. With the defaults that is every 7 units
+				// (about 0.7 seconds at speed 10), a 0.8-second charge and a one-second beam.
+				if (xPosition > patrolHalfWidth && direction == 1)
 				{
 					direction = -1;
 				}
-				if (xPosition < -15 && direction == -1)
+				if (xPosition < -patrolHalfWidth && direction == -1)
 				{
 					direction = 1;
 				}
 				
 				
-				if (xIncrement > 7)
+				if (xIncrement > chargeDistance)
 				{
 					state = 3;
 					xIncrement = 0f;
@@ -81,7 +93,7 @@
 			
 			if (state == 3) {
 				shotTimer += Time.deltaTime;
-				if (shotTimer > .8f) {
+				if (shotTimer > chargeTime) {
 					state = 4;
 					shotTimer = 0f;
 					myParticles.renderer.enabled = true;
@@ -90,7 +102,7 @@
 			
 			if(state == 4) {
 				shotTimer += Time.deltaTime;
-				if (shotTimer > 1f) {
+				if (shotTimer > beamTime) {
 					state = 2;
 					shotTimer = 0f;
 					myParticles.renderer.enabled = false;
